The file browser lists a folder's subfolders and then its files in whatever order the file system returns them, and that order can never be changed. Clicking a column header ("Nome", "Ultima modifica", "Tipo", "Dimensione") does nothing. Users expect to sort by any column, ascending and then descending on a second click, with folders kept above files. The header should show which column is sorted and in which direction. The choice should last while they move between folders. Dates and sizes must sort by their real values, not by the text shown.

Today the order of the items comes entirely from LoadPath. It adds the subfolders from GetDirectories first and then the files from GetFiles, one item at a time, and never sorts anything. InitList rebuilds the four columns with literal header texts. No handler exists for a header click, so clicking a column has no effect. For a control that backs the open and save dialogs this is a real gap. A folder with hundreds of files cannot be ordered by date or size, which is how people usually look for a recent or a large file.

The cell texts are not suitable sort keys. The date column is formatted as "dd/MM/yyyy HH:mm", so a text sort orders by day of month before year. The size column comes from GetFileSizeAsText and rounds up to whole Kb, MB, GB or TB. A file of 9000 bytes shows "9 Kb" (Ceiling(8.79)) and one of 12000 bytes shows "12 Kb" (Ceiling(11.72)). Compared as text, "12 Kb" sorts before "9 Kb". The right data is already on hand, though, because LoadPath stores the DirectoryInfo or FileInfo in each item's Tag. The comparer therefore reads LastWriteTime and Length from the Tag and falls back to text only for the type column, which has no better key. Size ties and the two-folder case fall back to the name, so equal keys still produce a fixed order.

The listing keeps folders ahead of files, and the existing comment in LoadPath says so. Users of the dialogs rely on that layout. The comparer decides folder against file before it looks at the column or the direction. A descending sort reverses the files among themselves and the folders among themselves, but never moves a file above a folder. Folders have no size, so in the size column two folders compare equal and then fall back to their names.

I could sort by rebuilding the item collection: take the items out, sort them with Array.Sort and add them back. That drops the current selection and re-adds every item through the same path LoadPath uses. The ListView already has ListViewItemSorter, and assigning a comparer there makes the control reorder its items itself. I use that, with a nested IComparer class, which needs System.Collections in the usings. The comparer is built with the column and the direction, so every change of choice assigns a new instance, and the ListView sorts again whenever the sorter changes.

Leaving a sorter attached has a cost. With ListViewItemSorter set, the ListView re-sorts on every insertion, and LoadPath adds items one by one. So LoadPath takes the sorter off right after it clears the items and puts it back once both loops have finished, through the same method the header click uses. The early return for an invalid path happens before this step, so an unreachable folder leaves the current, sorted list as it is. If an exception hits partway through listing, the sorter stays off. The partial list then stays in listing order until the next successful load, which re-applies the chosen sort. That fits, because the catch block already describes the list as possibly incomplete in that case.

The state is two fields next to the history fields. One is the column index, -1 until a header has been clicked. The other is a SortOrder, None until then. I set both right after InitializeComponent in the constructor and wire MainListView.ColumnClick there in code, because MainListView only exists once InitializeComponent has run. Until a header is clicked, the method that applies the sort sets the sorter to null and returns. So a browser nobody clicks on behaves exactly as now: same order, same header texts, same items from GetSelectedItems.

The click handler follows the usual convention. A click on a different column sorts it ascending. A click on the sorted column switches between ascending and descending. It starts with the same EventsSuspended check as the other ListView handlers except KeyDown, so nothing happens before the Load handler has built the columns and cleared the flag. The choice is kept in the fields rather than reset per folder. Since LoadPath applies it after every fill, it carries over to Reload, the Goto methods, double-click, Enter and the CurrentPath and Filter setters, all of which end in LoadPath.

Take a folder with a subfolder "Zeta" and files "b.txt" of 12000 bytes and "A.doc" of 9000 bytes. If GetFiles returns them that way, the list today shows Zeta, b.txt, A.doc and stays so. After one click on "Dimensione" it shows Zeta, A.doc (9 Kb), b.txt (12 Kb), and the header reads "Dimensione ▲". A second click gives Zeta, b.txt, A.doc with "Dimensione ▼". Zeta stays on top both times.

For the header mark I keep the four texts in one static array. InitList builds its columns from that array, with the same keys, widths and alignment as before. A small method then writes each header as its base text plus " ▲" or " ▼" on the sorted column. Keeping the base texts separate means a repeated click never stacks marks, and the texts exist in one place only. InitList calls that method once after building the columns so the headers start out consistent. With no sort chosen, it writes the plain texts, identical to today's. The column keys such as "NAME" and "SIZE" do not change.

One visible consequence is that SelectedItems now follows the displayed order. GetSelectedItems returns its array in that order, and both dialogs read the selection through it. The same holds for the FSBrowserSelectionChangedEventArgs built on double-click and Enter. In the KeyDown handler, SelectedItems[0] is the topmost selected item as the user sees it. That matches what a user would expect, and for a single selection, the case the save dialog enforces with MultiSelect = false, nothing changes.

Other edge cases are minor. Items with no FileSystemInfo in their Tag are compared by their text alone, which keeps the comparer safe even though LoadPath always sets a Tag. The type column compares the descriptions from GetFileTypeDescription without regard to case. The date comparison uses the full LastWriteTime, so two files changed in the same minute still get a definite order even though their cells read the same. I believe assigning the sorter only sorts once the control's handle exists. A header click always happens with a live handle, so this should not matter, but it is worth checking with a load made before the control is shown.

A test should cover several things. A fresh browser lists items in the order LoadPath adds them, with unmarked headers. One click on the size column orders files by byte count, as 9000 before 12000, with folders first. A second click reverses the files and leaves folders first. Sorting by date uses real timestamps across months and years. A sort chosen in one folder is applied after GotoParentPath or GotoPreviousPath into another. An invalid path leaves the sorted list as it was. Clicks before Load, while EventsSuspended is set, change nothing.

@@ -14,6 +14,7 @@
 using Obretor.Net.Tools.SDK.WinControls.GenericDialogs;
 using Obretor.Net.Tools.SDK.WinControls.Properties;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
@@ -154,6 +155,15 @@
         /// </summary>
         private int CurrentPathsHistoryIndex;
 
+        /// <summary>
+        /// Column chosen by a header click; -1 while the items keep the listing order.
+        /// </summary>
+        private int SortColumnIndex;
+        /// <summary>
+        /// Direction of the sort on SortColumnIndex; None until a header is clicked.
+        /// </summary>
+        private SortOrder SortDirection;
+
         #endregion
 
         #region Status Members
@@ -195,6 +205,12 @@
 
             InitializeComponent();
 
+            // No column is sorted at first, so the items keep the order LoadPath adds them in.
+            this.SortColumnIndex = -1;
+            this.SortDirection = SortOrder.None;
+
+            this.MainListView.ColumnClick += new ColumnClickEventHandler(this.MainListView_ColumnClick);
+
         }
 
         public void Reload()
@@ -358,10 +374,13 @@
             MainListView.Items.Clear();
             MainListView.Columns.Clear();
 
-            MainListView.Columns.Add("NAME", "Nome", 250, HorizontalAlignment.Left, null);
-            MainListView.Columns.Add("LAST_EDIT", "Ultima modifica", 115, HorizontalAlignment.Left, null);
-            MainListView.Columns.Add("TYPE", "Tipo", 115, HorizontalAlignment.Left, null);
-            MainListView.Columns.Add("SIZE", "Dimensione", 100, HorizontalAlignment.Left, null);
+            MainListView.Columns.Add("NAME", ColumnHeaderTexts[0], 250, HorizontalAlignment.Left, null);
+            MainListView.Columns.Add("LAST_EDIT", ColumnHeaderTexts[1], 115, HorizontalAlignment.Left, null);
+            MainListView.Columns.Add("TYPE", ColumnHeaderTexts[2], 115, HorizontalAlignment.Left, null);
+            MainListView.Columns.Add("SIZE", ColumnHeaderTexts[3], 100, HorizontalAlignment.Left, null);
+
+            // Shows the mark of the current sort, if any, on the rebuilt headers.
+            UpdateColumnHeaders();
 
         }
 
@@ -420,6 +439,10 @@
                 DirectoryInfo DirInfoObj = new DirectoryInfo(Path);
 
                 MainListView.Items.Clear();
+
+                // The sorter is taken off while the items are added, so the ListView does not sort
+                // again after each insertion; ApplyCurrentSort puts it back at the end.
+                MainListView.ListViewItemSorter = null;
 
                 // Image lists are rebuilt on each load, so icons keyed by file name do not pile up
                 // across folders; the previous ones are disposed.
@@ -458,6 +481,9 @@
                         lvItem.Tag = SubFile;
                     }
                 }
+
+                // The sort chosen by the user is applied again to the items of the new folder.
+                ApplyCurrentSort();
 
                 // The trailing backslash is trimmed except on a drive root: "D:\Data\" becomes
                 // "D:\Data", while "C:\" has length 3 and is kept.
@@ -569,6 +595,129 @@
 
         #endregion
 
+        #region Sorting
+
+        /// <summary>
+        /// Header texts of the four columns, in the order InitList adds them; the sort mark is
+        /// appended to one of them by UpdateColumnHeaders.
+        /// </summary>
+        private static readonly string[] ColumnHeaderTexts = new string[] { "Nome", "Ultima modifica", "Tipo", "Dimensione" };
+
+        /// <summary>
+        /// Orders the items by one column. Folders always stay above files, in both directions;
+        /// equal values fall back to the name.
+        /// </summary>
+        private class ListViewItemComparer : IComparer
+        {
+
+            private readonly int ColumnIndex;
+            private readonly SortOrder Order;
+
+            public ListViewItemComparer(int ColumnIndex, SortOrder Order)
+            {
+                this.ColumnIndex = ColumnIndex;
+                this.Order = Order;
+            }
+
+            public int Compare(object x, object y)
+            {
+
+                ListViewItem ItemX = (ListViewItem)x;
+                ListViewItem ItemY = (ListViewItem)y;
+
+                FileSystemInfo InfoX = ItemX.Tag as FileSystemInfo;
+                FileSystemInfo InfoY = ItemY.Tag as FileSystemInfo;
+
+                // Items without a FileSystemInfo in the Tag are compared by their text only.
+                if (InfoX == null || InfoY == null)
+                {
+                    int TextResult = string.Compare(ItemX.Text, ItemY.Text, true);
+                    return (Order == SortOrder.Descending) ? -TextResult : TextResult;
+                }
+
+                bool IsDirX = InfoX is DirectoryInfo;
+                bool IsDirY = InfoY is DirectoryInfo;
+
+                if (IsDirX != IsDirY) { return IsDirX ? -1 : 1; }
+
+                int Result;
+
+                switch (ColumnIndex)
+                {
+
+                    case 1:
+                        // Real timestamps, because the shown text starts with the day.
+                        Result = DateTime.Compare(InfoX.LastWriteTime, InfoY.LastWriteTime);
+                        break;
+
+                    case 2:
+                        Result = string.Compare(ItemX.SubItems[2].Text, ItemY.SubItems[2].Text, true);
+                        break;
+
+                    case 3:
+                        // Sizes in bytes, because the shown text is rounded; folders have no size.
+                        Result = IsDirX ? 0 : ((FileInfo)InfoX).Length.CompareTo(((FileInfo)InfoY).Length);
+                        break;
+
+                    default:
+                        Result = 0;
+                        break;
+
+                }
+
+                if (Result == 0)
+                {
+                    Result = string.Compare(InfoX.Name, InfoY.Name, true);
+                }
+
+                return (Order == SortOrder.Descending) ? -Result : Result;
+
+            }
+
+        }
+
+        /// <summary>
+        /// Sorts the items by the chosen column, or leaves the listing order when no column has
+        /// been chosen yet, and refreshes the header marks.
+        /// </summary>
+        private void ApplyCurrentSort()
+        {
+
+            UpdateColumnHeaders();
+
+            if (SortColumnIndex < 0 || SortDirection == SortOrder.None)
+            {
+                MainListView.ListViewItemSorter = null;
+                return;
+            }
+
+            // A new comparer is assigned each time, because the ListView sorts its items when the
+            // sorter changes.
+            MainListView.ListViewItemSorter = new ListViewItemComparer(SortColumnIndex, SortDirection);
+
+        }
+
+        private void UpdateColumnHeaders()
+        {
+
+            for (int i = 0; i < MainListView.Columns.Count && i < ColumnHeaderTexts.Length; i++)
+            {
+
+                string Mark = string.Empty;
+
+                if (i == SortColumnIndex)
+                {
+                    Mark = (SortDirection == SortOrder.Descending) ? " ▼" : " ▲";
+                }
+
+                MainListView.Columns[i].Text = ColumnHeaderTexts[i] + Mark;
+
+            }
+
+        }
+
+        #endregion
+
         #region Message methods
 
         /// <summary>
@@ -937,6 +1086,29 @@
 
         }
 
+        /// <summary>
+        /// A click on a new column sorts by it in ascending order; a click on the sorted column
+        /// reverses the direction. The choice is kept when another folder is loaded.
+        /// </summary>
+        private void MainListView_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+
+            if (this.EventsSuspended) { return; }
+
+            if (e.Column == SortColumnIndex)
+            {
+                SortDirection = (SortDirection == SortOrder.Ascending) ? SortOrder.Descending : SortOrder.Ascending;
+            }
+            else
+            {
+                SortColumnIndex = e.Column;
+                SortDirection = SortOrder.Ascending;
+            }
+
+            ApplyCurrentSort();
+
+        }
+
         #endregion
 
         #region Context events handlers
